When the password recovery form is rejected, the user gets an alert, but nothing shows them which field caused it. After dismissing the alert they have to scan seven fields to find the blank one, or guess whether the email, phone or ZIP code was wrong. When the two passwords don't match, both fields keep their hidden text, so the user can't tell which one to fix.

After any rejected submission, the keyboard focus should land on the field at fault. For a password mismatch, the confirmation field should be emptied so it can be retyped. A successful reset should behave exactly as it does today.

Today `Send_Clicked` runs its checks inside `ShowActivityIndicator` in a fixed order: all fields present, then email, then cleaned phone, then ZIP code, then password match. Each failing check calls `ShowAlertAsync` with the "RecoverPassword_AlertTitle" title and a specific message, and then the lambda ends. Nothing else happens. The page stays as it was, with focus wherever it last was, most likely on the Send button the user just tapped. The alert says what kind of problem there is but not where it is. For the "RecoverPassword_NoInfo" case in particular, the user has no hint which of the seven fields is still blank.

The fix is to remember which field failed while the checks run, and focus it once the activity indicator is gone. I want a single local in `Send_Clicked`, typed as `VisualElement` because that is where `Focus()` lives in Xamarin.Forms. It starts as null, and each failing branch sets it. After `ShowActivityIndicator` returns, a null-conditional call focuses the field if one was recorded.

I call `Focus()` after the indicator call rather than inside the lambda. `ShowActivityIndicator` probably overlays or disables the page while its work runs, so a focus request made inside it could be swallowed or raise the keyboard under the overlay. Doing it afterwards also keeps the success path untouched. There the variable stays null, `SwitchPage` has already run, and nothing is focused on a page that is going away. If the controller call throws, the indicator helper presumably reports it under the passed title. No field was recorded in that case, so nothing is focused either.

For the empty-fields branch, I repeat the same field order as the combined `IsNullOrEmpty` condition: user name, last name, email, phone, ZIP code, password, then confirmation. That way the field chosen is the first blank one on the form. Because the outer condition already guarantees at least one field is empty, the final fallback can simply be `PasswordConfirm`. I considered a ternary chain to keep this short. Conditional typing would break if the named fields are not all the same control type, so I use plain if/else-if blocks with braces, matching the rest of the method.

The format checks map directly. An invalid email focuses `Email`, an invalid cleaned phone focuses `Phone`, and an invalid ZIP code focuses `ZipCode`. For the password mismatch I also clear `PasswordConfirm.Text` before focusing it. Both fields are masked, so the user can't see which one is wrong. Retyping the confirmation is the natural recovery, and leaving the old masked text in place would just make them delete it by hand. I leave `Password` itself alone so a correct first entry isn't lost.

The comment above the checks says the first failure shows a single alert and nothing is submitted. It stays true, but it should now also say that focus moves to the offending field, so I extend it. `Cancel_Clicked` and `OnBackActionAsync` are unaffected, and so is `AccountController.ShowPasswordReset()`, which constructs this page.

Two examples. Suppose everything is filled except ZIP code. Today the user sees the "RecoverPassword_NoInfo" alert and focus stays where it was. With the new lines, the same alert appears and `ZipCode` then receives focus. Now suppose `Password` is "Secret1" and `PasswordConfirm` is "secret1". The exact comparison fails, and today the "CreateAccount_PasswordNoMatch" alert appears with both fields still holding their text. With the new lines, the same alert appears, `PasswordConfirm` becomes empty, and it receives focus, while `Password` keeps "Secret1".

A test should pin the focus target for each failure. Leaving only `LastName` blank should target `LastName`, not `UserName`. A bad email, phone and ZIP should each target their own field. A mismatch should empty the confirmation only. A successful submission should focus nothing and change no field text.

@@ -31,11 +31,14 @@
 
 		private async void Send_Clicked(object sender, EventArgs e)
 		{
+			// The field that failed validation, focused once the activity indicator is gone.
+			VisualElement invalidField = null;
+
 			await ShowActivityIndicator(async () =>
 			{
 				// The checks run in a fixed order: all fields present, email, phone, ZIP code,
-				// then password match. The first one that fails shows a single alert and nothing
-				// is submitted.
+				// then password match. The first one that fails shows a single alert, nothing
+				// is submitted, and focus moves to the offending field afterwards.
 				if (string.IsNullOrEmpty(UserName.Text) ||
 					string.IsNullOrEmpty(LastName.Text) ||
 					string.IsNullOrEmpty(Email.Text) || 
@@ -45,10 +48,40 @@
 					string.IsNullOrEmpty(PasswordConfirm.Text))
 				{
 					await ShowAlertAsync(AppResources.Get("RecoverPassword_AlertTitle"), AppResources.Get("RecoverPassword_NoInfo"));
+					// Point at the first blank field, in the same order as the check above.
+					if (string.IsNullOrEmpty(UserName.Text))
+					{
+						invalidField = UserName;
+					}
+					else if (string.IsNullOrEmpty(LastName.Text))
+					{
+						invalidField = LastName;
+					}
+					else if (string.IsNullOrEmpty(Email.Text))
+					{
+						invalidField = Email;
+					}
+					else if (string.IsNullOrEmpty(Phone.Text))
+					{
+						invalidField = Phone;
+					}
+					else if (string.IsNullOrEmpty(ZipCode.Text))
+					{
+						invalidField = ZipCode;
+					}
+					else if (string.IsNullOrEmpty(Password.Text))
+					{
+						invalidField = Password;
+					}
+					else
+					{
+						invalidField = PasswordConfirm;
+					}
 				}
 				else if (!Validator.Instance.Email.IsValid(Email.Text))
 				{
 					await ShowAlertAsync(AppResources.Get("RecoverPassword_AlertTitle"), AppResources.Get("Label_InvalidEmail"));
+					invalidField = Email;
 				}
 				else
 				{
@@ -58,12 +91,14 @@
 					if (!Validator.Instance.PhoneNumber.IsValid(sPhone))
 					{
 						await ShowAlertAsync(AppResources.Get("RecoverPassword_AlertTitle"), AppResources.Get("Label_InvalidPhone"));
+						invalidField = Phone;
 					}
 					else
 					{
 						if (!Validator.Instance.ZipCode.IsValid(ZipCode.Text))
 						{
 							await ShowAlertAsync(AppResources.Get("RecoverPassword_AlertTitle"), AppResources.Get("Label_InvalidZipCode"));
+							invalidField = ZipCode;
 						}
 						else
 						{
@@ -71,6 +106,9 @@
 							if (Password.Text != PasswordConfirm.Text)
 							{
 								await ShowAlertAsync(AppResources.Get("RecoverPassword_AlertTitle"), AppResources.Get("CreateAccount_PasswordNoMatch"));
+								// Both fields are masked, so clear the confirmation for retyping.
+								PasswordConfirm.Text = string.Empty;
+								invalidField = PasswordConfirm;
 							}
 							else
 							{
@@ -84,6 +122,9 @@
 					}
 				}
 			}, AppResources.Get("RecoverPassword_AlertTitle"), false);
+
+			// Only set when a check failed; a successful reset has already switched pages.
+			invalidField?.Focus();
 		}
 
 		private async void Cancel_Clicked(object sender, EventArgs e)
